The two routines that place rafters against this roof edge each repeat the same steps. They project the edge's two ends onto a pair of face axes and then sort them by their horizontal coordinate. These are the routine that collects characteristic points from the opposite face and the routine that interpolates a rafter point. The copies are already written slightly differently, and a fix to one could easily miss the other. I want that step to exist once and both routines to use it. Results must stay exactly as they are now, including which end comes first when both ends project to the same horizontal value.

GetCharactereristicPointsFromOpositiveFace and GetRafterPoint share a block. Each wraps Start and End in an XYZHelper and calls CastPointOnVector on both with a vertical and a horizontal axis. Then each compares the two Horizontal values and assigns the smaller one to startHor and the other to endHor. The first routine passes the opposite face's BeamsDirection and GridersDirection. The second passes its own verticalDirection and horizontalDirection parameters. Apart from the axes and the layout of the declarations, the blocks match line for line.

This is a real maintenance risk, not just tidiness. The ordering carries a subtle rule. The comparison is a strict less-than, so when the two horizontals are equal the else branch runs, and End becomes startHor while Start becomes endHor. GetRafterPoint depends on that. With equal horizontals the interpolation branch is skipped, the epsilon check against startHor runs first, and it returns End's point. If someone later changes the comparison or the branch order in one copy, the two routines would quietly disagree about which end is "lower".

I plan to add a single private method on the edge. It takes the vertical and horizontal axes and hands back the lower and upper projected ends through two out parameters. Out parameters fit the file's style better than a tuple or a small result class. The call sites already declare startHor and endHor as separate XYZHelper locals, so they can stay declared and just be filled by the call. Adding a new type only to carry two references would cost more than the duplication does. I also considered returning only the ratio or the point, but that cannot work. GetCharactereristicPointsFromOpositiveFace needs the two Horizontal values to test each rafter's CoreLocation, and GetRafterPoint needs both the Horizontal values and the Point values. So the helper has to return the projected helpers themselves.

The helper's body will be the existing block, with the original comparison and the original else branch kept. Equal horizontals will still put End first. I will write that rule into the helper's summary, because it is the easiest thing for a future edit to lose.

In GetCharactereristicPointsFromOpositiveFace, the XYZHelper wrappers are currently built at the top of the method, before the code knows whether a face exists. After the change the projection happens only inside the face != null branch, which is the only place it is used. When baseFace is neither face, the method still returns the empty results list. The only difference is that two helpers are no longer built and thrown away, and XYZHelper's constructor probably has no side effects, so nothing observable changes. The startHor and endHor declarations move into that branch as well, next to their only use.

In GetRafterPoint the epsilon constant and the two declarations stay where they are. The projection and ordering block becomes one call. Everything after it stays as it is: the strict range test, the ratio, and the two epsilon checks. The overload that takes an XYZHelper only forwards to this method, so it needs no change. Signatures stay as they are, so the caller in BeamSystemFace that adds the characteristic points from each edge keeps compiling and gets the same lists.

Here is one worked example. Say the projected ends have horizontals 2 for Start and 6 for End, and horizontal 3 is requested. Today startHor is Start and endHor is End, the ratio is (3 − 2) / (6 − 2) = 0.25, and the result is Start plus a quarter of End − Start. The helper takes the less-than branch with the same assignments, so the ratio and point are identical. If the ends are reversed, with Start at 6 and End at 2, both versions take the else branch, make End the lower end, and give the same quarter point measured from End.

The tie case is the second example. Say both ends project to horizontal 4 and 4 is requested. Today the strict range test fails, startHor is End because of the else branch, and the first epsilon check returns End's point. With the helper the else branch assigns the same way, so End's point comes back again. For GetCharactereristicPointsFromOpositiveFace with the same tie, the range test is startHor.Horizontal <= CoreLocation <= endHor.Horizontal. That range is the single value 4, no matter which end is named lower, so the same rafters qualify as before.

The existing summaries stay accurate. The one on GetCharactereristicPointsFromOpositiveFace says both ends are projected onto the face's beam and girder axes and ordered by horizontal coordinate. The one on GetRafterPoint describes the ordering and the 1e-8 endpoint tolerance. Neither mentions where the code lives, so neither needs rewording.

A test should fix the tie behaviour of GetRafterPoint so that any later change to the helper shows up: equal horizontals with a request at that value must return End. It should also cover a plain interior request in both orientations. For the characteristic points, one test should use a face pair where the rafters fall exactly on the projected end horizontals, since both bounds are inclusive. Another should pass a base face that is neither of the edge's faces and still get an empty list.

@@ -183,12 +183,6 @@
         /// </summary>
         internal List<Point3> GetCharactereristicPointsFromOpositiveFace(BeamSystemFace baseFace)
         {
-            XYZHelper localstart = new XYZHelper(Start);
-            XYZHelper localEnd = new XYZHelper(End);
-
-            XYZHelper startHor;
-            XYZHelper endHor;
-
             List<Point3> results = new List<Point3>();
 
             BeamSystemFace face = null;
@@ -204,18 +198,9 @@
 
             if (face != null)
             {
-                localstart.CastPointOnVector(face.BeamsDirection, face.GridersDirection);
-                localEnd.CastPointOnVector(face.BeamsDirection, face.GridersDirection);
-                if (localstart.Horizontal < localEnd.Horizontal)
-                {
-                    startHor = localstart;
-                    endHor = localEnd;
-                }
-                else
-                {
-                    endHor = localstart;
-                    startHor = localEnd;
-                }
+                XYZHelper startHor;
+                XYZHelper endHor;
+                GetEndsOrderedByHorizontal(face.BeamsDirection, face.GridersDirection, out startHor, out endHor);
 
                 foreach (var rafter in face.Rafters)
                 {
@@ -231,6 +216,31 @@
         }
 
         /// <summary>
+        /// Projects both ends onto the given axes and returns them ordered by the horizontal
+        /// coordinate, the smaller one as lower. When both horizontals are equal, End is returned
+        /// as lower and Start as upper.
+        /// </summary>
+        private void GetEndsOrderedByHorizontal(XYZ verticalDirection, XYZ horizontalDirection, out XYZHelper lower, out XYZHelper upper)
+        {
+            XYZHelper localstart = new XYZHelper(Start);
+            XYZHelper localEnd = new XYZHelper(End);
+
+            localstart.CastPointOnVector(verticalDirection, horizontalDirection);
+            localEnd.CastPointOnVector(verticalDirection, horizontalDirection);
+
+            if (localstart.Horizontal < localEnd.Horizontal)
+            {
+                lower = localstart;
+                upper = localEnd;
+            }
+            else
+            {
+                upper = localstart;
+                lower = localEnd;
+            }
+        }
+
+        /// <summary>
         /// Returns the point on the edge at a given horizontal coordinate, with both ends projected
         /// onto the given axes and ordered so the smaller horizontal comes first. For example, ends
         /// at horizontal 2 and 6 with a request for 3 give ratio 0.25, a quarter of the way from
@@ -239,25 +249,10 @@
         /// </summary>
         internal XYZ GetRafterPoint(double horizontal, XYZ verticalDirection, XYZ horizontalDirection)
         {
-            XYZHelper localstart = new XYZHelper(Start);
-            XYZHelper localEnd = new XYZHelper(End);
-
-            localstart.CastPointOnVector(verticalDirection, horizontalDirection);
-            localEnd.CastPointOnVector(verticalDirection, horizontalDirection);
-
             double epsilon = 1e-8;
             XYZHelper startHor;
             XYZHelper endHor;
-            if (localstart.Horizontal < localEnd.Horizontal)
-            {
-                startHor = localstart;
-                endHor = localEnd;
-            }
-            else
-            {
-                endHor = localstart;
-                startHor = localEnd;
-            }
+            GetEndsOrderedByHorizontal(verticalDirection, horizontalDirection, out startHor, out endHor);
 
             // The strict comparisons leave exact endpoint hits to the epsilon checks below. They
             // also avoid dividing by zero when both ends share one horizontal value.
